A browser whose extension is switched off does not always get the same row. When no installed copy is on, the row offers the button that opens the browser's extensions page. When the extension itself reports a state such as "off", the row carries the same state and sentence but no button, so the user is left without a way forward. One state should always give the same mark and the same buttons, however it was found out. Every other row, the order of the checks, and the one-word browser states should stay exactly as they are.

Row does two jobs at once. It works out which state a browser is in, and in every branch it also assembles the whole row: the mark, the line, the sentence rendered from that same line, and the buttons. Each branch therefore names its line twice and picks the mark and buttons on the spot. Nothing makes two branches that arrive at the same line agree on the rest.

Two lines are reached from two places. AddAndConnect comes up when there are zero copies and nothing is talking, and again when no beat has been heard and no copy is on. Both spots happen to pass AddFromStore and then Connect, so they agree. SwitchedOff is the other one, and there the two spots differ: the branch for copies that are all off passes OpenExtensions, while the branch that reads s.State passes no action at all.

Take a browser with Talking false, Copies 1, CopiesOn 0 and PausedForPermissions false, with its settings in place and none of the earlier checks matching. Today it gets the Needs a look mark, the SwitchedOff line and the OpenExtensions button. I want that result to stay as it is.

Now take one with Talking true, Copies 1, CopiesOn 1, a LastBeat and State "off", again with nothing earlier matching. It passes the copies check and the beat check and lands in the state branch. Today it gets the same mark, line and sentence, but an empty primary action. Under the new arrangement it gets OpenExtensions, exactly like the first browser. The present comment on the first branch gives the reason the button exists: switching a copy back on happens on the browser's extensions page. The user reading the second row needs that page just as much.

The smallest cure would be to pass OpenExtensions in the state branch. That branch is shared with Paused, which has no button and should keep none, so the action would have to become conditional there. The rule that a line always looks the same would still live only in the habit of whoever writes the next branch. I prefer to make the disagreement impossible to write.

So I separate the two jobs. One private method, Decide, runs the checks and answers with an ExtensionLine and nothing else. MarkFor and ActionsFor each take only that line and give the mark and the buttons. Row calls them and builds the row. Since neither lookup is handed the report, neither can treat the same line in two ways.

The order of the checks is the delicate part, because the first match wins. I leave the conditions and their sequence alone and change only what each branch returns. An unknown report or unknown settings still mean Checking before anything else is read. A reopen still counts only with the settings in place, and settings still being written still hide every extension fault. Shadowed and TwoCopies still come ahead of the tests on talking.

For the marks, I read them off the present branches. Checking keeps the checking mark, Connected keeps On, and Quiet is the only line with Off. ReopenToFinish, SettingsPending, AddAndConnect, NotConnected and the older version line keep SetUp. All the rest use NeedsLook, which I make the fallback arm, so a line introduced later without a mark of its own asks for attention instead of passing for connected.

The buttons move over the same way. ReopenToFinish keeps Reopen, NotConnected and SiteAccess keep Connect, and Quiet keeps Connect followed by Reopen. TwoCopies, AllowPermission and SwitchedOff share OpenExtensions. The fallback is a pair of nulls, which covers Shadowed, KeptOut, Paused, PrivateWindows and the others without a button today. I move the comments explaining those choices next to the choices themselves, because the one saying that neither state row gets a button would otherwise become false.

Connected is the one line that needs more than itself, since its sentence and its row carry a profile count. I keep that calculation as it stands, in its own small method, and Row handles Connected separately so that only this row passes Profiles. With Profiles 3 and CopiesOn 2 the count is min(max(3, 1), 2), which is 2, before and after. With Profiles 0 and CopiesOn 0 it is 1 both ways. Every other row keeps whatever Profiles defaults to.

Browsing gains from the split too. It runs the full Row for each known browser, sentence included, only to look at the kind of the mark. It can ask Decide and MarkFor directly, with the same LockInHolds value, settings in place and no reopen. RequireCalneTo only reaches Row as the door argument, which shapes the sentence and never the mark, so "checking", "connected" and "needsCalneTo" come out as they do now. An unknown browser name is still skipped. The now parameter then goes unused there, but I keep it, since the signature is public.

The new button shows up beyond one page. The browsers page takes its rows from Row, and the Today wording turns the first row's Primary into a button label when there is one, so a reported "off" can now produce Open extensions in both. Following an action already goes through Link, and OpenExtensions is an action Row hands out today, so no caller should need a new case. One thing still has to be checked: whether a row needs the user is probably judged from its mark or line, and if it looks at Primary instead, such a browser could start to appear in the prompts.

Tests should pin the shared line first: build the two SwitchedOff reports above and assert that both rows have the same mark, OpenExtensions as the primary and no secondary. Beside them, State "paused" must still give Paused with no button, and a null state or "on" must still go on to the site access and private window checks. A State of "Paused" with a capital still counts as SwitchedOff, because the comparison is exact, so it gains the button as well.

Beyond that I would run one case per line through Row and compare mark, primary and secondary with the values listed here, plus a few reports where two conditions hold at once, such as TwoCopies together with KeptOut, to hold the order in place. A Browsing case for a connected, a quiet and an unknown browser covers the other path. The new methods stay private, so all of this goes through the public surface and leaves the split free to change later.

@@ -1,10 +1,11 @@
 /*
  * Turns what is known about each browser's extension (whether it is installed, switched on,
- * talking and allowed) into a row with a mark, a sentence and up to two button actions. Row is the
- * single decision point, and it checks its cases in a fixed priority order. Line, Button and Link
- * then supply each row's text, button labels and destinations. Asks and Browsing run Row over
- * every browser in a BrowsersStatus, to build the list of browsers that need the user and a
- * one-word state per browser. The other classes map the browser enum to and from its wire, display
+ * talking and allowed) into a row with a mark, a sentence and up to two button actions. Decide is
+ * the single decision point: it checks its cases in a fixed priority order and answers with a line.
+ * MarkFor and ActionsFor give that line its mark and buttons, and Row puts the row together. Line,
+ * Button and Link supply each row's text, button labels and destinations. Asks runs Row over every
+ * browser in a BrowsersStatus to build the list of browsers that need the user, and Browsing runs
+ * Decide over them for a one-word state. The other classes map the browser enum to and from its wire, display
  * and program names, and hold the extension ids, store and page links, and message names.
  */
 using System.Text.Json.Serialization;
@@ -34,56 +35,72 @@
         LockedBrowser browser, BrowserLinkStatus? s, bool door, bool privateOffByProfile, DateTimeOffset now,
         bool? settingsInPlace = true, bool reopen = false)
     {
+        // The mark and the buttons follow from the line alone, so one state looks the same however
+        // it was found out.
+        var line = Decide(s, privateOffByProfile, settingsInPlace, reopen);
+        var mark = MarkFor(line);
+
+        // Only a connected row carries a profile count. Decide never answers Connected without a
+        // report, so the null test only tells the compiler so.
+        if (line == ExtensionLine.Connected && s is not null)
+        {
+            var profiles = ConnectedProfiles(s);
+            return new ExtensionRow(browser, mark, line,
+                Line(line, browser, door, profiles), Profiles: profiles);
+        }
+
+        var (primary, secondary) = ActionsFor(line);
+        // The row carries the enum line and its rendered sentence side by side, so callers can
+        // branch on the line without parsing text.
+        return new ExtensionRow(browser, mark, line, Line(line, browser, door), primary, secondary);
+    }
+
+    /// <summary>Which line applies to one browser. The first case that matches wins, so their order matters.</summary>
+    /// <param name="s">What the browser has said about itself, or <c>null</c> while nothing is known yet.</param>
+    /// <param name="privateOffByProfile">A browser-account rule turns the extension off in every private window there.</param>
+    /// <param name="settingsInPlace">Whether the browser's own settings are in place, as <see cref="Row"/> takes it.</param>
+    /// <param name="reopen">The browser has to be reopened to finish taking its settings.</param>
+    private static ExtensionLine Decide(
+        BrowserLinkStatus? s, bool privateOffByProfile, bool? settingsInPlace, bool reopen)
+    {
         // Nothing else is read until both the report and the settings state are known, so an
         // unknown report always shows Checking, even when the settings are in place.
         if (s is null || settingsInPlace is null)
         {
-            // The row carries the enum line and its rendered sentence side by side, so callers can
-            // branch on the line without parsing text.
-            return new ExtensionRow(browser, RowMark.Checking, ExtensionLine.Checking,
-                Line(ExtensionLine.Checking, browser, door));
+            return ExtensionLine.Checking;
         }
         // A pending reopen counts only once the settings are fully in place. With settingsInPlace
         // false, the SettingsPending branch below wins instead.
         if (reopen && settingsInPlace == true)
         {
-            // Reopen is the only button here, and the empty second action is passed by name.
-            return new ExtensionRow(browser, RowMark.SetUp, ExtensionLine.ReopenToFinish,
-                Line(ExtensionLine.ReopenToFinish, browser, door),
-                ExtensionAction.Reopen, Secondary: null);
+            return ExtensionLine.ReopenToFinish;
         }
         // This comes before every extension check, so while the settings are still being written,
         // no extension fault is reported.
         if (settingsInPlace == false)
         {
-            return new ExtensionRow(browser, RowMark.SetUp, ExtensionLine.SettingsPending,
-                Line(ExtensionLine.SettingsPending, browser, door));
+            return ExtensionLine.SettingsPending;
         }
 
         // Cached because most later branches test not talking. Shadowed and TwoCopies are checked
         // before it and apply even while the extension is talking.
         var talking = s.Talking;
 
-        // Shadowed gets no button, because none of the row actions addresses it.
         if (s.Shadowed)
         {
-            return new ExtensionRow(browser, NeedsLook, ExtensionLine.Shadowed, Line(ExtensionLine.Shadowed, browser, door));
-        }
-        // Two or more installed copies send the user to the extensions page, where the sentence
-        // asks them to keep the store copy and remove the rest.
+            return ExtensionLine.Shadowed;
+        }
+        // Two or more installed copies, of which the sentence asks the user to keep the store copy
+        // and remove the rest.
         if (s.TwoCopies)
         {
-            // OpenExtensions is the only button here. Its link comes from
-            // BrowserLinks.ExtensionsPage via Link.
-            return new ExtensionRow(browser, NeedsLook, ExtensionLine.TwoCopies,
-                Line(ExtensionLine.TwoCopies, browser, door), ExtensionAction.OpenExtensions);
+            return ExtensionLine.TwoCopies;
         }
         // A browser whose own settings keep the extension out is reported only while nothing is
-        // talking. The sentence points to DNS protection, and there is no button.
+        // talking. The sentence points to DNS protection.
         if (!talking && s.KeptOut)
         {
-            // There is no button because the sentence says the user cannot change this setting.
-            return new ExtensionRow(browser, NeedsLook, ExtensionLine.KeptOut, Line(ExtensionLine.KeptOut, browser, door));
+            return ExtensionLine.KeptOut;
         }
 
         // Installed, but not one copy is switched on: either the browser paused it for a new permission, or it is off.
@@ -91,29 +108,21 @@
         {
             // For example, Copies 2, CopiesOn 0 and PausedForPermissions true give
             // AllowPermission. The same counts with the flag false give SwitchedOff.
-            var line = s.PausedForPermissions ? ExtensionLine.AllowPermission : ExtensionLine.SwitchedOff;
-            // Both cases share the OpenExtensions button, since switching a copy back on happens
-            // on the browser's extensions page.
-            return new ExtensionRow(browser, NeedsLook, line,
-                Line(line, browser, door),
-                ExtensionAction.OpenExtensions);
+            return s.PausedForPermissions ? ExtensionLine.AllowPermission : ExtensionLine.SwitchedOff;
         }
 
         // Zero copies and nothing talking means the extension was never added. This case is
         // reached only after the copies-off case, which needs Copies above zero.
         if (!talking && s.Copies is 0)
         {
-            // Two buttons, in order: add from the store, then connect.
-            return new ExtensionRow(browser, RowMark.SetUp, ExtensionLine.AddAndConnect,
-                Line(ExtensionLine.AddAndConnect, browser, door), ExtensionAction.AddFromStore, ExtensionAction.Connect);
+            return ExtensionLine.AddAndConnect;
         }
         // TooOld is reported only when some copy is switched on. The sentence says the extension
         // updates itself, so no button is offered.
         if (!talking && s.CopiesOn > 0 && s.TooOld)
         {
             // Asks later drops this line, so an outdated extension never prompts the user.
-            return new ExtensionRow(browser, RowMark.SetUp, ExtensionLine.OlderCalneTo,
-                Line(ExtensionLine.OlderCalneTo, browser, door));
+            return ExtensionLine.OlderCalneTo;
         }
 
         // No beat has ever been heard. A copy that is switched on only needs connecting, while
@@ -122,21 +131,13 @@
         {
             // For example, Copies 1 and CopiesOn 1 give NotConnected with Connect. CopiesOn 0
             // falls back to AddAndConnect with both buttons.
-            return s.CopiesOn > 0
-                ? new ExtensionRow(browser, RowMark.SetUp, ExtensionLine.NotConnected,
-                    Line(ExtensionLine.NotConnected, browser, door), ExtensionAction.Connect, Secondary: null)
-                : new ExtensionRow(browser, RowMark.SetUp, ExtensionLine.AddAndConnect,
-                    Line(ExtensionLine.AddAndConnect, browser, door), ExtensionAction.AddFromStore, ExtensionAction.Connect);
+            return s.CopiesOn > 0 ? ExtensionLine.NotConnected : ExtensionLine.AddAndConnect;
         }
 
         // A CalneTo that was talking and then said nothing: Connect re-asks, and it is one click.
         if (s.Running && !talking)
         {
-            // This is the only branch that shows the Off mark. It offers Connect first and Reopen
-            // second.
-            return new ExtensionRow(browser, RowMark.Off, ExtensionLine.Quiet,
-                Line(ExtensionLine.Quiet, browser, door),
-                ExtensionAction.Connect, ExtensionAction.Reopen);
+            return ExtensionLine.Quiet;
         }
 
         // A null state or "on" passes through. "paused" becomes Paused, and any other reported
@@ -144,37 +145,69 @@
         if (s.State is not (null or "on"))
         {
             // Only the exact string "paused" chooses Paused, and the comparison is case-sensitive.
-            var line = s.State == "paused" ? ExtensionLine.Paused : ExtensionLine.SwitchedOff;
-            // Neither of these rows gets a button.
-            return new ExtensionRow(browser, NeedsLook,
-                line,
-                Line(line, browser, door));
+            return s.State == "paused" ? ExtensionLine.Paused : ExtensionLine.SwitchedOff;
         }
         // Only an explicit false matches, so a browser that never reports site access (null) is
         // not flagged.
         if (s.SiteAccess == false)
         {
-            // Connect is offered because the sentence asks the user to open the extension's page
-            // and press Allow there.
-            return new ExtensionRow(browser, NeedsLook, ExtensionLine.SiteAccess,
-                Line(ExtensionLine.SiteAccess, browser, door), ExtensionAction.Connect);
+            return ExtensionLine.SiteAccess;
         }
         // When an account rule already turns the extension off in private windows, asking the user
         // to allow them is skipped. A null IncognitoAllowed is not flagged either.
         if (!privateOffByProfile && s.IncognitoAllowed == false)
         {
-            // This is the last check before Connected, and like the other Needs a look rows above
-            // it, it has no button.
-            return new ExtensionRow(browser, NeedsLook, ExtensionLine.PrivateWindows,
-                Line(ExtensionLine.PrivateWindows, browser, door));
-        }
-
+            // This is the last check before Connected.
+            return ExtensionLine.PrivateWindows;
+        }
+
+        return ExtensionLine.Connected;
+    }
+
+    /// <summary>The mark a line is shown with.</summary>
+    private static RowMark MarkFor(ExtensionLine line) => line switch
+    {
+        ExtensionLine.Checking => RowMark.Checking,
+        ExtensionLine.Connected => RowMark.On,
+        // Quiet is the only line that shows the Off mark.
+        ExtensionLine.Quiet => RowMark.Off,
+        // Steps on the way to being connected, whether the user takes them or they finish by themselves.
+        ExtensionLine.ReopenToFinish
+            or ExtensionLine.SettingsPending
+            or ExtensionLine.AddAndConnect
+            or ExtensionLine.NotConnected
+            or ExtensionLine.OlderCalneTo => RowMark.SetUp,
+        // A line without a mark of its own asks for a look, so it never passes for connected.
+        _ => NeedsLook,
+    };
+
+    /// <summary>The buttons a line is shown with, the first one first, and <c>null</c> where there is none.</summary>
+    private static (ExtensionAction? Primary, ExtensionAction? Secondary) ActionsFor(ExtensionLine line) => line switch
+    {
+        ExtensionLine.ReopenToFinish => (ExtensionAction.Reopen, null),
+        // Two buttons, in order: add from the store, then connect.
+        ExtensionLine.AddAndConnect => (ExtensionAction.AddFromStore, ExtensionAction.Connect),
+        ExtensionLine.NotConnected => (ExtensionAction.Connect, null),
+        // Connecting again is one click, and reopening the browser is the way out when that fails.
+        ExtensionLine.Quiet => (ExtensionAction.Connect, ExtensionAction.Reopen),
+        // The sentence asks the user to open the extension's page and press Allow there.
+        ExtensionLine.SiteAccess => (ExtensionAction.Connect, null),
+        // Removing a copy and switching one back on both happen on the browser's extensions page.
+        ExtensionLine.TwoCopies
+            or ExtensionLine.AllowPermission
+            or ExtensionLine.SwitchedOff => (ExtensionAction.OpenExtensions, null),
+        // The rest get no button. For example, none of the actions addresses Shadowed, and the
+        // user cannot change the setting behind KeptOut.
+        _ => (null, null),
+    };
+
+    /// <summary>How many profiles a connected browser's row counts.</summary>
+    private static int ConnectedProfiles(BrowserLinkStatus s)
+    {
         // Every distinct profile's own beat, capped at the copies that are switched on.
-        var profiles = s.CopiesOn > 0 ? Math.Min(Math.Max(s.Profiles, 1), s.CopiesOn) : Math.Max(s.Profiles, 1);
         // For example, Profiles 3 and CopiesOn 2 give min(max(3,1),2) = 2, so the sentence ends "·
         // 2 profiles". Profiles 0 and CopiesOn 0 give 1, which shows plain "Connected".
-        return new ExtensionRow(browser, RowMark.On, ExtensionLine.Connected,
-            Line(ExtensionLine.Connected, browser, door, profiles), Profiles: profiles);
+        return s.CopiesOn > 0 ? Math.Min(Math.Max(s.Profiles, 1), s.CopiesOn) : Math.Max(s.Profiles, 1);
     }
 
     /// <summary>The sentence a row shows for one state of one browser.</summary>
@@ -373,16 +406,17 @@
         foreach (var link in status.Browsers)
         {
             // The same FromWire filter as in Asks.
-            if (LockedBrowsers.FromWire(link.Browser) is not { } browser)
+            if (LockedBrowsers.FromWire(link.Browser) is null)
             {
                 // An unknown name is skipped rather than reported with a guessed state.
                 continue;
             }
 
-            // Here door follows RequireCalneTo. Only the mark kind is used: Checking and On map to
-            // their own words, and every other kind, whether a set-up step, off or needs a look,
-            // becomes "needsCalneTo".
-            var state = Row(browser, link, status.RequireCalneTo, status.LockInHolds, now, true, false).Mark.Kind switch
+            // Only the mark kind is needed, so no sentence is put together here. Checking and On
+            // map to their own words, and every other kind, whether a set-up step, off or needs a
+            // look, becomes "needsCalneTo".
+            var line = Decide(link, status.LockInHolds, settingsInPlace: true, reopen: false);
+            var state = MarkFor(line).Kind switch
             {
                 MarkKind.Checking => "checking",
                 MarkKind.On => "connected",
